The string reader rejects ordinary text when the separator is itself a whitespace character. With a space as separator, two spaces between values, or one space after the last value, raise the same error as an empty field or a trailing comma. Extra or trailing whitespace should be harmless there, and the last value should not be reported as ended by a separator. Non-whitespace separators must stay as strict as today.

SkipValueEnd moves past whatever follows a value. Its loop tests current == separator before it tests char.IsWhiteSpace(current), so when the separator is a space, every space is handled as a separator and raises separatorCount. The whitespace branch, which only advances, is never reached for that character. Both strict rules then apply to plain spacing: a second separator in a row throws, and so does any separator after which the text runs out. Those rules make sense for a comma, where they catch empty and missing fields, but a run of spaces does not describe an empty field.

Take the text "10  20" with a space as separator. After the value 10, position is 2. Today the loop takes the first space, counts one and moves to 3, then takes the second, counts two and throws. With "10 " it counts one, reaches the end, and the check after the loop throws. Oddly, a tab and a space between the values pass, because only the space is counted. Under the new logic neither space in "10  20" is counted, position ends at 4 on the 2, and separatorFound is true. For "10 " the position ends at 3, which is the length, and nothing is thrown.

I considered testing for whitespace ahead of the separator in the loop. That would stop the exceptions, but the loop would then never set separatorFound for a space, and the flag is what etjajp returns. Keeping the branch order and deciding once, from the separator itself, whether occurrences count is safer. A comma still gives countSeparators true, so "10,,20" and "10," reach the same throws with the same text as before.

Accepting trailing whitespace raises a question that could not arise earlier: what etjajp should say after "10 ". Until now, a separator seen in this loop with nothing after it always ended in an exception, so true from etjajp meant that more text followed. Callers probably lean on that to detect a missing value. I therefore clear separatorFound when the loop reaches the end without a counted separator. For a comma this changes nothing, since a comma consumed here is always counted and throws first. The summaries of SkipValueEnd and etjajp both need to mention the whitespace case, because "at most one separator" stops being true for it.

Tests should pin down a space separator with single, double and trailing spaces, checking the values and etjajp after each read, plus a mix such as a space, a tab and a space. The comma cases belong beside them: "10,,20" and "10," still throw, while "10 , 20" still reads two values with etjajp true after the first. It remains to be checked whether any caller relies on the exception for doubled spaces; I think that is unlikely.

@@ -306,7 +306,7 @@
 
         /// <summary>
         /// Consumes whitespace and at most one separator after a value, leaving position at the
-        /// next value or the end.
+        /// next value or the end. A separator that is itself whitespace may repeat or trail.
         /// </summary>
         private void SkipValueEnd(char separator) {
             if (position >= length) {
@@ -320,14 +320,21 @@
                 throw new System.InvalidOperationException(dquyji.rdaihe(595284));
             }
 
+            // A run of whitespace does not describe an empty field, so a separator that is itself
+            // whitespace is never counted against the limits below.
+            bool countSeparators = !char.IsWhiteSpace(separator);
             int separatorCount = dquyjj.rdaihh(0);
             while (position < length) {
                 current = text[position];
                 if (current == separator) {
                     separatorFound = dquyjj.rdaihh(1) != 0;
-                    separatorCount += dquyjj.rdaihh(1);
                     position += dquyjj.rdaihh(1);
-                    // Two separators in a row, which would mean an empty field, are rejected.
+                    if (countSeparators) {
+                        separatorCount += dquyjj.rdaihh(1);
+                    }
+
+                    // Two counted separators in a row, which would mean an empty field, are
+                    // rejected.
                     if (separatorCount > dquyjj.rdaihh(1)) {
                         throw new System.InvalidOperationException(dquyji.rdaihe(595321));
                     }
@@ -338,11 +345,18 @@
                 }
             }
 
-            // A separator followed only by whitespace up to the end is rejected as a trailing
-            // separator.
-            if (separatorCount > dquyjj.rdaihh(0) && position >= length) {
+            if (position < length) {
+                return;
+            }
+
+            // A counted separator followed only by whitespace up to the end is rejected as a
+            // trailing separator.
+            if (separatorCount > dquyjj.rdaihh(0)) {
                 throw new System.InvalidOperationException(dquyji.rdaihe(595321));
             }
+
+            // No value follows, so trailing whitespace is not reported as a separator.
+            separatorFound = dquyjj.rdaihh(0) != 0;
         }
 
         public string ksnvta() {
@@ -474,7 +488,7 @@
 
         /// <summary>
         /// Reset at the start of each read, so it reports only whether the latest value ended at a
-        /// separator.
+        /// separator; whitespace separators that run to the end of the text do not count.
         /// </summary>
         public bool etjajp {
             get {
